The round '+' and '−' buttons beside the rows and those beside the outputs follow the same rules, yet the merge capsule spells those rules out separately for each set, in layout, in drawing and again in mouse handling. The rule that the last remaining row or output gets no '−' stands in four places, held together only by comments, so one careless change could leave a button that is drawn but dead, or clickable but invisible. Please have the shared button behaviour stated once for both sets. Button positions, drawing order, click priority and click results must stay as they are.

The merge capsule carries two columns of round buttons, one beside the rows and one beside the outputs. Both work alike: a '+' sits on every boundary between items, including above the first and below the last, and a '−' sits at the middle of every item. The class holds this as four loose lists, _gapPlus, _rowMinus, _outGapPlus and _outRowMinus, and nothing but a comment says that they form two pairs with the same shape.

The cost shows in the three stages that touch them. Layout fills the row pair and the output pair with separate loops that compute the same spacing. Render walks all four lists with four foreach statements. RespondToMouseDown walks them again with four index loops, each ending in its own choice between Sl and Tg and its own return of Handled. A reader has to compare the copies to learn that they agree.

The part that worries me most is the rule about the last item. A '−' is only valid while more than one item exists, and that test is written once for drawing and once for clicking, for rows and again for outputs, which makes four copies. The Render comment even says that its test matches the one in RespondToMouseDown. If one of them changes alone, the user either sees a button that ignores clicks or removes something by clicking on what looks like empty capsule.

So I want one small type that stands for a column of these buttons, with one instance for the rows and one for the outputs. It owns its two lists, and it offers three operations that mirror the three stages: place the centres, draw them, and tell which button a point hits. I nest it privately in the attributes class, where it can use the existing DrawZui and HitZui directly, so the look of a button and its hit radius keep the definitions they have.

A lighter option is a pair of helper methods that take a plus list and a minus list. That removes the loops but keeps four fields and lets a caller pair the wrong two lists. The column type makes that pairing impossible to get wrong, for only slightly more code. Going the other way, I could also hide the slider and toggle owners behind a common interface, but that reaches into the component classes, and this work does not need it.

Placement needs four inputs: the x of the column, the top, the height to share out and the number of items. The output code writes its top as overallBounds.Y + Pad and its height as overallBounds.Height - Pad * 2f. The row code uses topY for the same role, and usable is probably the same padded height under another name; that is the one equality worth confirming in Layout before I pass the same two values to both columns. The order of the float operations stays top plus step times index, so the centres should not shift by rounding either.

Take a padded height of 54 with 3 rows. Under the present lines the row '+' centres lie at 0, 18, 36 and 54 below the top, and the '−' centres at 9, 27 and 45. With one output over the same height, the output '+' centres lie at 0 and 54 and the single '−' at 27. The shared placement gets a step of 18 for the rows and 54 for the output, and produces exactly those numbers.

Clearing moves along with placement. Today Layout empties the button lists in its opening lines, next to the label, track and value lists. A column that empties itself just before refilling cannot gather stale centres on a repeated layout, and Layout no longer has to remember which lists belong to the buttons. I leave a short comment beside the remaining clears, because the note there speaks of every list.

The item count deserves some care. The column could remember the count it was placed with and decide about '−' from that, which looks tidier. But the present tests read the live number, Rows or Owner.Params.Output.Count, at the moment of drawing or clicking. If an item goes away before the next layout, the two answers differ. I therefore pass the live count into both drawing and hit testing, and keep the comparison itself, more than one, in a single private method that both consult.

Click priority matters as well. The present order is row '+', row '−', output '+', output '−', and the first hit wins. Within one column, hit testing looks through the '+' centres first and only then the '−' centres, each from the lowest index up; the mouse handler asks the row column before the output column. When items are packed closely enough for a press to fall inside the radius of both a '+' and its neighbouring '−', it still inserts, as it does now.

Hit testing returns whether anything was hit, plus the index and whether the hit means insertion. With the 3 rows above, a press exactly on the centre at 27 misses every '+' if the hit radius is below 9, then matches the second '−', giving index 1 and removal; the present loops call RemoveRow(1) for the same press. A press at 54 matches the fourth '+', so both forms call InsertRow(3), which appends. With a single output, a press on the '−' centre at 27 yields no hit for that column, and the handler moves on to whatever follows the button checks, just as it does today.

The handler keeps the choice between Sl and Tg, since that is about the owner and not about buttons. It shrinks to one block per column, each with one return of Handled where there used to be two. The zoom test around the buttons stays where it is, in both Render and the handler, because it guards the two columns together and reads the viewport, which a column has no reason to know.

For callers nothing moves. The slider merge and the toggle merge components each construct these attributes with themselves as the only argument, and that constructor is untouched. Everything that goes away is private, so no other file can be relying on the old lists.

A test should pin the geometry and the decisions rather than the drawing. For one and for three items I would check the number and the position of the centres, that a repeated layout does not grow them, that a '−' is refused at a count of one and accepted at two, that the last '+' yields an index equal to the count, and that a point within reach of both a '+' and a '−' reports insertion. Since the column is private, these checks probably have to go through mouse events on a laid-out component, or be done by hand on a canvas with both kinds of owner.

@@ -80,13 +80,11 @@
         private readonly List<RectangleF> _trackBounds = new List<RectangleF>();
         private readonly List<RectangleF> _valueBounds = new List<RectangleF>();
         /// <summary>
-        /// _gapPlus holds Rows+1 centres and _rowMinus holds Rows; the two output lists follow the
-        /// same pattern against the output count.
-        /// </summary>
-        private readonly List<PointF> _gapPlus = new List<PointF>();
-        private readonly List<PointF> _rowMinus = new List<PointF>();
-        private readonly List<PointF> _outGapPlus = new List<PointF>();
-        private readonly List<PointF> _outRowMinus = new List<PointF>();
+        /// The round buttons beside the rows and beside the outputs; Layout places both columns,
+        /// and Render and RespondToMouseDown read them back.
+        /// </summary>
+        private readonly ZuiColumn _rowButtons = new ZuiColumn();
+        private readonly ZuiColumn _outputButtons = new ZuiColumn();
         /// <summary>
         /// -1 means no slider drag is in progress; otherwise it is the row being dragged.
         /// </summary>
@@ -99,7 +97,7 @@
             // Layout rebuilds every list from scratch; without clearing, entries would pile up and
             // indices would no longer match rows.
             _labelBounds.Clear(); _trackBounds.Clear(); _valueBounds.Clear();
-            _gapPlus.Clear(); _rowMinus.Clear(); _outGapPlus.Clear(); _outRowMinus.Clear();
+            // The two button columns clear their own lists when they are placed below.
 
             // Layout divides by both counts, so each is assumed to be at least 1; a zero would give
             // infinite spacing.
@@ -149,13 +147,8 @@
                 _trackBounds.Add(new RectangleF(trkLeft, cy, TrackW, RowH));
                 if (IsSlider)
                     _valueBounds.Add(new RectangleF(trkLeft + TrackW + TrackValGap, cy, ValTextW, RowH)); // right of track
-                _rowMinus.Add(new PointF(plusX, rowTop));
-            }
-            // The loop uses <= so there are rowCount+1 plus buttons: one above the first row, one
-            // between each pair of rows and one below the last. Index i inserts before row i, and
-            // index rowCount appends.
-            for (int i = 0; i <= rowCount; i++)
-                _gapPlus.Add(new PointF(plusX, topY + yspace * i));
+            }
+            _rowButtons.Place(plusX, topY, usable, rowCount);
 
             // icon: vertically centred in the component box.
             _iconBounds = new RectangleF(iconLeft, overallBounds.Y + (overallBounds.Height - RowH) * 0.5f, IconW, RowH);
@@ -163,14 +156,7 @@
             // Outputs are spaced over the same height independently of the rows, so with 3 rows
             // and 1 output the output '+' buttons sit at the top and bottom edges and the single
             // '−' sits in the middle.
-            float oUsable = overallBounds.Height - Pad * 2f;
-            float oYs = oUsable / outputCount;
-            // outputCount+1 plus buttons surround the outputs in the same way the row plus buttons
-            // surround the rows.
-            for (int i = 0; i <= outputCount; i++)
-                _outGapPlus.Add(new PointF(outButtonX, overallBounds.Y + Pad + oYs * i));
-            for (int i = 0; i < outputCount; i++)
-                _outRowMinus.Add(new PointF(outButtonX, overallBounds.Y + Pad + oYs * (i + 0.5f)));
+            _outputButtons.Place(outButtonX, topY, usable, outputCount);
         }
 
         /// <summary>
@@ -265,14 +251,8 @@
                     // Semi-transparent dark outline, so the buttons stay subtle over the capsule.
                     using (Pen zp = new Pen(Color.FromArgb(150, 30, 30, 30), 1f))
                     {
-                        foreach (PointF pt in _gapPlus) DrawZui(graphics, zp, pt, true);
-                        // '−' buttons appear only with more than one row, matching the Rows > 1
-                        // test in RespondToMouseDown, so the last row cannot be removed from the
-                        // canvas.
-                        if (q > 1) foreach (PointF pt in _rowMinus) DrawZui(graphics, zp, pt, false);
-                        foreach (PointF pt in _outGapPlus) DrawZui(graphics, zp, pt, true);
-                        // Same rule for outputs: with one output, no '−' is drawn or accepted.
-                        if (Owner.Params.Output.Count > 1) foreach (PointF pt in _outRowMinus) DrawZui(graphics, zp, pt, false);
+                        _rowButtons.Draw(graphics, zp, q);
+                        _outputButtons.Draw(graphics, zp, Owner.Params.Output.Count);
                     }
                 }
             }
@@ -302,6 +282,61 @@
         }
 
         /// <summary>
+        /// One vertical column of round buttons beside a stack of evenly spaced items, used once
+        /// for the rows and once for the outputs. Every boundary of an item has a '+' and every
+        /// item has a '−'.
+        /// </summary>
+        private sealed class ZuiColumn
+        {
+            private readonly List<PointF> _gapPlus = new List<PointF>();
+            private readonly List<PointF> _itemMinus = new List<PointF>();
+
+            /// <summary>
+            /// Replaces all centres, sharing the height evenly between the items.
+            /// </summary>
+            public void Place(float x, float top, float height, int count)
+            {
+                _gapPlus.Clear(); _itemMinus.Clear();
+                float step = height / count;
+                // The loop uses <= so there are count+1 plus buttons: one above the first item, one
+                // between each pair of items and one below the last. Index i inserts before item i,
+                // and index count appends.
+                for (int i = 0; i <= count; i++)
+                    _gapPlus.Add(new PointF(x, top + step * i));
+                for (int i = 0; i < count; i++)
+                    _itemMinus.Add(new PointF(x, top + step * (i + 0.5f)));
+            }
+
+            /// <summary>
+            /// The last item cannot be removed from the canvas. Draw and TryHit both ask here, so a
+            /// '−' that is not drawn is not accepted either.
+            /// </summary>
+            private static bool CanRemove(int count) => count > 1;
+
+            /// <summary>
+            /// Takes the current item count, which may have changed since the last Place.
+            /// </summary>
+            public void Draw(Graphics g, Pen pen, int count)
+            {
+                foreach (PointF pt in _gapPlus) DrawZui(g, pen, pt, true);
+                if (CanRemove(count)) foreach (PointF pt in _itemMinus) DrawZui(g, pen, pt, false);
+            }
+
+            /// <summary>
+            /// Tests every '+' before any '−', so a point within reach of both counts as '+'. On a
+            /// hit, insert tells the two kinds apart and index is the gap or the item.
+            /// </summary>
+            public bool TryHit(PointF p, int count, out int index, out bool insert)
+            {
+                index = _gapPlus.FindIndex(c => HitZui(c, p));
+                insert = index >= 0;
+                if (!insert && CanRemove(count))
+                    index = _itemMinus.FindIndex(c => HitZui(c, p));
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
         /// Maps canvas x onto the range: with track X 30, width 67 and mouse x 63.5, t is 0.5,
         /// giving the midpoint of min..max. Clamping pins drags beyond either end to min or max.
         /// </summary>
@@ -326,18 +361,20 @@
 
             if (sender.Viewport.Zoom >= ZuiZoom)
             {
-                // The gap index is passed as the insertion position, so gap 0 inserts before row 0
-                // and gap Rows appends.
-                for (int i = 0; i < _gapPlus.Count; i++)
-                    if (HitZui(_gapPlus[i], cp)) { if (IsSlider) Sl.InsertRow(i); else Tg.InsertRow(i); return GH_ObjectResponse.Handled; }
-                if (Rows > 1)
-                    for (int i = 0; i < _rowMinus.Count; i++)
-                        if (HitZui(_rowMinus[i], cp)) { if (IsSlider) Sl.RemoveRow(i); else Tg.RemoveRow(i); return GH_ObjectResponse.Handled; }
-                for (int i = 0; i < _outGapPlus.Count; i++)
-                    if (HitZui(_outGapPlus[i], cp)) { if (IsSlider) Sl.InsertOutput(i); else Tg.InsertOutput(i); return GH_ObjectResponse.Handled; }
-                if (Owner.Params.Output.Count > 1)
-                    for (int i = 0; i < _outRowMinus.Count; i++)
-                        if (HitZui(_outRowMinus[i], cp)) { if (IsSlider) Sl.RemoveOutput(i); else Tg.RemoveOutput(i); return GH_ObjectResponse.Handled; }
+                // The gap index is passed as the insertion position, so gap 0 inserts before the
+                // first item and the last gap appends.
+                if (_rowButtons.TryHit(cp, Rows, out int row, out bool insertRow))
+                {
+                    if (insertRow) { if (IsSlider) Sl.InsertRow(row); else Tg.InsertRow(row); }
+                    else { if (IsSlider) Sl.RemoveRow(row); else Tg.RemoveRow(row); }
+                    return GH_ObjectResponse.Handled;
+                }
+                if (_outputButtons.TryHit(cp, Owner.Params.Output.Count, out int output, out bool insertOutput))
+                {
+                    if (insertOutput) { if (IsSlider) Sl.InsertOutput(output); else Tg.InsertOutput(output); }
+                    else { if (IsSlider) Sl.RemoveOutput(output); else Tg.RemoveOutput(output); }
+                    return GH_ObjectResponse.Handled;
+                }
             }
 
             // A slider press returns Capture so the canvas sends the following move and up events
